The fiscal motive codes are written down twice: once in `ToString` and once in `FromString`. They already disagree, since "C" is read as Compra but is never written. Keeping the two switches in step is left to whoever edits them next.

There is also no readable label for a motive and no ordered list of motives, so reports and motive filters have to hard-code their own text.

I want one catalogue that owns each motive's code and a Spanish description, and a way to list the motives with or without "all". Every code read or written today must behave exactly as it does now.

Right now the helper maps `MotivoFiscal` to its short code through one switch in `ToString`. It maps codes back through a second, separate switch in `FromString`. The two are written by hand and only agree because someone kept them in step. They already differ in one place: `FromString` accepts "C" as well as "CC" for Compra, and the comment above that case admits that "C" never round-trips. Adding a motive means editing both switches and hoping nobody forgets one. Nothing in the helper says what a motive means in words, except the trailing comments, and those are not reachable from code.

The second gap is the feature itself. `MotivoFiscal.Todos` carries the code "0", which suggests the enum feeds filters where "all motives" is a choice. Any screen or report that shows these motives has to invent its own labels and its own ordering. That is exactly the kind of duplication the two switches already show. I want the helper to be the single place that knows, for each motive, its written code, any extra codes it accepts on reading, and a readable description.

I will put a small private nested class, `Definicion`, into `MotivoFiscalHelper`. It holds the motive, its code, its description and a `params` array of alternate codes. A static array of these is the catalogue, and its order is the display order: Todos first, then the five real motives in enum order. Compra gets "CC" as its code and "C" as an alternate. That turns the old one-off second case label into data, and it keeps the rule that only the main code is ever written.

I prefer a catalogue of entries over the other shapes the code suggests. One option is two dictionaries, one per direction. Another is parallel arrays of codes and descriptions indexed by the enum value. Two dictionaries would bring back the same drift in a new form. Parallel arrays depend on the enum numbers being dense and in order. The `MotivoFisico` enum next door shows that numbers in these enums carry meaning of their own, so I would rather not lean on them. With six entries, a linear search over a short array costs nothing.

`ToString` becomes a lookup through a private `Buscar`, which returns the matching entry or falls back to the first entry, Todos. Today's `default` branch returns "0" for anything that is not one of the five named cases. That covers Todos itself and any out-of-range value such as `(MotivoFiscal)9`. With the fallback, `Buscar((MotivoFiscal)9).Codigo` is still "0", so no written code changes.

The new public `ToDescripcion` goes through the same `Buscar`. For an undefined number it therefore reads "Todos los motivos". That matches what `ToString` already says about such a value, and it keeps the two views of one motive consistent.

`FromString` keeps its structure around the part I replace. Null and empty input still skip everything and reach the `FacturacionVenta` fallback. The `Enum.IsDefined` test on the unmodified string still comes first, so a member name such as "Compra" still parses through `Enum.Parse`. The value is then upper-cased as before. Only the switch turns into a loop over the catalogue that compares the upper-cased value with each entry's code and then with its alternates.

Because the value is upper-cased before the loop and every catalogue code is stored upper-case, matching works exactly as the case labels did. The `params` alternates are never null; an entry built without them gets an empty array, so the inner loop needs no guard. The comment above the `IsDefined` check still says the short codes are handled by "the switch below". I will reword it to point at the catalogue instead. The comment about unknown codes silently becoming `FacturacionVenta` stays true, because the fallback after the block is untouched.

Two examples pin down the reading side. Take "sd", the value the existing round-trip test feeds in. Today it is not an enum name, becomes "SD", and hits the `case "SD"` label, giving `DevolucionProveedor`. With the catalogue it becomes "SD" and matches that entry's code, giving the same result, and `ToString` still writes "SD" for it.

Now take "c". Today it becomes "C" and falls into the shared Compra case. With the catalogue, "C" matches no primary code but matches Compra's alternate, so it still gives `MotivoFiscal.Compra`. `ToString(MotivoFiscal.Compra)` still writes "CC". An unknown code like "xx" matches nothing in either version and ends at `FacturacionVenta`. "0" is not a member name, so it skips `IsDefined` in both versions and reaches Todos, through the case label before and through the first entry now.

For listing, I will add `ObtenerMotivos` with an `incluirTodos` flag that defaults to true. It walks the catalogue in order and returns an array of motives, leaving out Todos when the flag is false. A filter combo can ask for everything, while a form that records a real movement can ask for the five concrete motives only. Returning a fresh array each call means no caller can reorder or alter the catalogue. This is the one spot that needs `List<T>`, so `System.Collections.Generic` joins the usings.

The class summary currently speaks only of converting motives. I will extend it to say the helper also describes them.

Callers are unaffected. The existing reader code still calls `FromReader(reader, "CveMotivo", "VF")`, and that method goes untouched and still delegates to `FromString`. `MotivoFisicoHelper` has its own mapping, which shares the "VC" code for a different enum; it is deliberately left alone, since the two enums must not be cross-cast. No public signature changes, no default changes, and every written code stays as it is. Saved data and anything comparing against "VF", "VC", "CC", "SD", "AA" or "0" keep working.

The round-trip test should keep passing unchanged, and it is worth extending. For every motive `ObtenerMotivos` returns, `FromString(ToString(m))` should equal `m`, which ties the catalogue to both directions at once. "C" and "c" should still read as Compra while `ToString(MotivoFiscal.Compra)` stays "CC". `ObtenerMotivos(false)` should return exactly the five concrete motives, in enum order and without Todos. `ToDescripcion` should return a non-empty text for each of them and, for an out-of-range value, the same text as for Todos.

@@ -1,6 +1,7 @@
 namespace Evlatia.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	using Telnotra.Entities;
@@ -42,10 +43,56 @@
 	}
 
 	/// <summary>
-	/// Implementa funciones auxiliares estaticas para convertir motivos de registro de existencia.
+	/// Implementa funciones auxiliares estaticas para convertir y describir motivos de registro de existencia.
 	/// </summary>
 	public class MotivoFiscalHelper
 	{
+		/// <summary>
+		/// Define un motivo del catálogo con su código y su descripción.
+		/// </summary>
+		private sealed class Definicion
+		{
+			public readonly MotivoFiscal Motivo;		// Motivo fiscal.
+			public readonly string Codigo;				// Código que se escribe en los datos.
+			public readonly string Descripcion;			// Descripción legible del motivo.
+			public readonly string[] Alternos;			// Códigos adicionales que solo se aceptan al leer.
+
+			public Definicion(MotivoFiscal motivo, string codigo, string descripcion, params string[] alternos)
+			{
+				Motivo = motivo;
+				Codigo = codigo;
+				Descripcion = descripcion;
+				Alternos = alternos;
+			}
+		}
+
+		/// <summary>
+		/// Catálogo único de motivos fiscales. El orden es el de presentación.
+		/// </summary>
+		private static readonly Definicion[] _catalogo = new Definicion[]
+		{
+			new Definicion(MotivoFiscal.Todos, "0", "Todos los motivos"),
+			new Definicion(MotivoFiscal.FacturacionVenta, "VF", "Facturación de venta"),
+			new Definicion(MotivoFiscal.CancelacionVenta, "VC", "Cancelación de venta"),
+			// "C" is still read as Compra, but only "CC" is ever written, so "C" never round-trips.
+			new Definicion(MotivoFiscal.Compra, "CC", "Compra por nota de entrada", "C"),
+			new Definicion(MotivoFiscal.DevolucionProveedor, "SD", "Devolución de mercancía a proveedor"),
+			new Definicion(MotivoFiscal.AjusteInventario, "AA", "Ajuste de inventario")
+		};
+
+		/// <summary>
+		/// Busca la definición de un motivo. Un valor fuera del catálogo se trata como Todos.
+		/// </summary>
+		/// <param name="value">Motivo a buscar.</param>
+		/// <returns>Definición del motivo, o la de todos si no se encuentra.</returns>
+		private static Definicion Buscar(MotivoFiscal value)
+		{
+			foreach (Definicion definicion in _catalogo)
+				if (definicion.Motivo == value)
+					return definicion;
+			return _catalogo[0];						// Definición de todos.
+		}
+
 		/// <summary>
 		/// Convierte un motivo de registro de existencia a la cadena de su representación correspondiente.
 		/// </summary>
@@ -53,21 +100,17 @@
 		/// <returns>Cadena correspondiente al motivo de registro de existencia especificado.</returns>
 		public static string ToString(MotivoFiscal value)
 		{
-			switch (value)
-			{
-				case MotivoFiscal.FacturacionVenta:				// Facturación de venta.
-					return "VF";							// Retorna abreviatura de facturación de venta.
-				case MotivoFiscal.CancelacionVenta:				// Cancelación de venta.
-					return "VC";							// Retorna abreviatura de cancelación de venta.
-				case MotivoFiscal.Compra:					// Compras por Notas de entrada.
-					return "CC";							// Retorna abreviatura de compra por nota de entrada.
-				case MotivoFiscal.DevolucionProveedor:		// Devolución de Mercancía a Proveedor.
-					return "SD";							// Retorna Abreviatura de devoluciones a provedor.
-				case MotivoFiscal.AjusteInventario:			// Ajuste de Inventario.
-					return "AA";							// Retorna Abreviatura de la entrada mediante Ajustes.
-				default:
-					return "0";								// Retorna el valor de todos.
-			}
+			return Buscar(value).Codigo;					// Retorna la abreviatura; un valor desconocido da "0" (todos).
+		}
+
+		/// <summary>
+		/// Obtiene la descripción legible de un motivo de registro de existencia.
+		/// </summary>
+		/// <param name="value">Motivo a describir.</param>
+		/// <returns>Descripción del motivo; un valor desconocido se describe como todos.</returns>
+		public static string ToDescripcion(MotivoFiscal value)
+		{
+			return Buscar(value).Descripcion;				// Retorna la descripción del catálogo.
 		}
 
 		/// <summary>
@@ -82,28 +125,18 @@
 			{
 				// Enum.IsDefined with a string compares member names exactly and case-sensitively,
 				// so the name is tested as written, before upper-casing; the short codes are
-				// handled by the switch below.
+				// looked up in the catalog below.
 				if (Enum.IsDefined(typeof(MotivoFiscal), value))    // Si está definido el motivo solicitado
 					return (MotivoFiscal)Enum.Parse(typeof(MotivoFiscal), value);   // Obtiene motivo de la representación.
 				value = value.ToUpper();
 				
-				switch (value)
+				foreach (Definicion definicion in _catalogo)		// Busca el código en el catálogo.
 				{
-					case "VF":              // Facturación de venta.
-						return MotivoFiscal.FacturacionVenta;                     // Retorna la facturación de venta.
-					case "VC":                  // Cancelación de venta.
-						return MotivoFiscal.CancelacionVenta;                    // Retorna la cancelación de venta.
-					// Both "C" and "CC" read as Compra, but ToString only writes "CC", so "C"
-					// never round-trips.
-					case "C":                      // Compra por Nota
-					case "CC":
-						return MotivoFiscal.Compra;			 // Retorna Compra por Nota
-					case "SD":                   // Devolución de Mercancía a Proveedor
-						return MotivoFiscal.DevolucionProveedor;			// Retorna Devolución de Mercancía a Proveedor
-					case "AA":				// Ajustes de Inventario
-						return MotivoFiscal.AjusteInventario;			// Retorna Ajustes de Inventario
-					case "0":				// Todos los motivos
-						return MotivoFiscal.Todos;			// Retorna el valor de todos
+					if (definicion.Codigo == value)
+						return definicion.Motivo;				// Retorna el motivo del código.
+					foreach (string alterno in definicion.Alternos)
+						if (alterno == value)
+							return definicion.Motivo;			// Retorna el motivo del código alterno.
 				}
 			}
 			// Unknown codes are not rejected. They silently become FacturacionVenta, so a bad code
@@ -138,6 +171,20 @@
 			return FromString(Entity.GetString(reader, nombre, predeterminado));
 		}
 
+		/// <summary>
+		/// Obtiene los motivos del catálogo en orden de presentación.
+		/// </summary>
+		/// <param name="incluirTodos">Indica si se incluye el motivo que representa a todos.</param>
+		/// <returns>Arreglo nuevo con los motivos del catálogo.</returns>
+		public static MotivoFiscal[] ObtenerMotivos(bool incluirTodos = true)
+		{
+			List<MotivoFiscal> motivos = new List<MotivoFiscal>();
+			foreach (Definicion definicion in _catalogo)
+				if (incluirTodos || definicion.Motivo != MotivoFiscal.Todos)
+					motivos.Add(definicion.Motivo);
+			return motivos.ToArray();
+		}
+
 
 
 	}
